The feedback tests show that a custom listener works and that a global listener works, but never both at once. Nothing checks that a control with its own listener ignores a registered global listener. Double or misrouted haptics and sounds would go unnoticed.

Today each routing path is tested on its own. HoverAndClickPlayThroughTheRegisteredCustomListener binds this instance to a control with useCustomListener set. GlobalListenerServesAControlWithoutCustomListener registers this instance as the global listener and clicks a control that has no custom listener. Because the same object records in both roles, the tests cannot tell whether a custom-listener control also reaches the global listener, or reaches it instead. If routing fell through to the global listener, or played on both, every current assertion could still pass.

To tell the two apart, the global listener has to record into a separate list. The simplest way keeps the existing recording style: make a fresh FeedbackTests instance and register it as the global listener. C# allows access to another instance's private played field from inside the class, so the test can inspect it directly. A mock or a second recorder class would be heavier and would duplicate the three listener interfaces this class already implements. I keep the setup in a small private static helper next to Pointer(), so the intent reads clearly and a later test can reuse it.

The new test registers the separate global recorder first, then builds a control through Control(definition) with the click trigger set to "click", then clicks it. A fresh instance's GetDevice returns an equal HapticsDevice value, so the device comparison works the same way either way. The expected outcome is exactly (device, 0.9f, 0.1f) followed by ("click", position) in this instance's played, with Assert.Empty on the global recorder's list. That pins both halves: the custom listener plays everything, and the global one plays nothing.

Under the present routing, a click on a custom control with a global listener registered should put those two entries into the custom recorder and none into the global one. If routing ever sent the click to the global recorder, its list would hold those two entries instead, and the new assertion would fail where the existing tests would not. The global registration is probably static state, but the other tests that depend on it register their own listener first, so they are unaffected.

@@ -20,6 +20,17 @@
     void IInteractableSoundListener.PlaySound(string soundTrigger, Vector3 worldPosition) => played.Add((soundTrigger, worldPosition));
 
     private PointerEventData Pointer() => new PointerEventData { pointerId = 7, pointerCurrentRaycast = new RaycastResult { worldPosition = position } };
+
+    /// <summary>
+    /// Registers a fresh instance as the global listener and returns it, so a test can tell what
+    /// reached the global listener apart from what reached this instance as a custom listener.
+    /// </summary>
+    private static FeedbackTests GlobalRecorder()
+    {
+        var recorder = new FeedbackTests();
+        new InteractableFeedbackListener(recorder, recorder, recorder).RegisterListenerAsGlobalListener();
+        return recorder;
+    }
 
     private UIInteractableFeedbackData Control(InteractableFeedbackDefinition definition)
     {
@@ -57,6 +68,20 @@
     }
 
     [Fact]
+    public void CustomListenerTakesPrecedenceOverTheGlobalListener()
+    {
+        var globalRecorder = GlobalRecorder();
+        var definition = new InteractableFeedbackDefinition();
+        definition.click.soundTrigger = "click";
+
+        Control(definition).OnPointerClick(Pointer());
+
+        // The control plays through its own registered listener, so the global one receives nothing.
+        Assert.Equal(new object[] { (device, 0.9f, 0.1f), ("click", position) }, played);
+        Assert.Empty(globalRecorder.played);
+    }
+
+    [Fact]
     public void RegisteringWarnsAndSkipsANullEntryAndIgnoresANullCollection()
     {
         var control = new UIInteractableFeedbackData { feedbackDefinition = new InteractableFeedbackDefinition(), useCustomListener = true };
